Floating tips fade unevenly. The label and the background each lose the same absolute alpha every frame, so unless both start out equally opaque, one disappears before the other, or the background is cut off while still showing. A translucent text colour also shortens the fade, and a tip pushed out by a newer one suddenly speeds up when its stay time ends. A tip should fade as one piece, both parts reaching zero together. An ordinary fade should last one second whatever the alpha, and a pushed-out tip should keep its quicker speed of 1.5 throughout.

The fade in LateUpdate works by subtraction. Once the stay time is over, label.alpha and bg.alpha each lose Time.deltaTime, and a tip with delayHide set loses another 1.5 times Time.deltaTime from both. The life of the tip hangs on the label alone, since the check that follows asks only whether label.alpha has reached zero. All of this looks right only when label and background both start at alpha 1 and the tip is never pushed out.

The first cause of unevenness is that equal absolute steps are not equal relative steps. Take a label at 1 and a background at 0.6. Half a second into the ordinary fade the label is at 0.5 and the background at 0.1, and after 0.6 seconds the background is gone while the text hangs on bare for another 0.4 seconds. The proportion between the two, which is what makes the tip read as one object, is lost from the first fading frame.

The opposite case is harsher. SetTips assigns the caller's colour to the label, and that colour carries an alpha. With a colour alpha of 0.5 and a background at 1, the label hits zero after half a second, the end-of-life check fires, and the background is still at 0.5 when the tip finishes. So the caller's choice of text colour also decides how long the fade lasts, which is surely not what anyone passing a translucent colour has in mind.

The third cause is that the two conditions in LateUpdate are independent and add up. A tip pushed out before its stay time ends starts fading at 1.5 per second, and if the stay time then runs out in the middle of that fade, the speed jumps to 2.5. With the default 1500 ms stay and a push at 1200 ms, an opaque label falls from 1 to 0.55 over the first 0.3 seconds, then loses the rest in about 0.22 seconds. The jump comes from a timer that has no meaning any more for a tip that is already on its way out.

I want a single value that describes how much of the tip is left, running from 1 to 0, with both widgets derived from it. Each widget needs a remembered full alpha, and on every fading frame its alpha becomes that full value times the shared opacity. For the 1 and 0.6 example, half a second in gives 0.5 and 0.3, and both reach zero after one second. For the 0.5 and 1 example, half a second in gives 0.25 and 0.5, and they too end together after one second instead of the label ending the tip early.

I could keep the subtraction and scale each step by the widget's starting alpha, but then two running values still have to agree, each with its own rounding, and the starting alphas have to be stored anyway. One clamped opacity is less state to reason about, and clamping at zero means the last frame lands exactly on zero for both parts however long that frame is. A tween component per widget would move timing out of LateUpdate and then need coordinating with the end-of-life check, which is more machinery than this deserves.

The speed becomes one decision instead of two additive ones. If delayHide is set, the speed is 1.5 and the clock is not consulted; otherwise it is 1 once the stay time has elapsed, and zero before that. A tip pushed out before its own fade starts therefore takes two thirds of a second, whenever its stay time happens to end. A tip pushed out when it is already half faded carries on from 0.5 at 1.5 per second and needs a third of a second where it needs 0.2 now. That is slightly slower, but it is still a quickening compared with the ordinary fade and it stays steady.

The full alphas have to be read at the right moments. The background's comes from the widget in Awake, before any fading touches it. The label's starts from the widget too, but SetTips replaces it with color.a because the assigned colour is what the label really shows. I also put the opacity back to 1 there: if SetTips ever runs on a tip that is partly faded, the label already jumps back to its full colour today, and now the background returns with it. FloatWordTipPanel calls SetTips on a tip it has probably just created, so in practice this just confirms the starting look.

I keep the end-of-life check on label.alpha and do not move it to the opacity. A colour with alpha 0 satisfies that check on the first LateUpdate today, and since zero times any opacity is zero, it still does. SetTips and SetDelayHide keep their signatures, so the panel's calls need no change.

A test should pin down that with unequal starting alphas the ratio between label and background holds through the fade and both hit zero on the same frame. It should check that a colour alpha of 0.5 still gives a one-second ordinary fade, and that a tip pushed out shortly before its stay time ends keeps losing 1.5 of its opacity per second across that moment. An opaque label and background that are never pushed out should behave as they do now.

@@ -2,6 +2,8 @@
  * Animates one small floating tip: it waits out its stay time, fades the label and background,
  * then calls back the panel that created it. A tip pushed out by a newer one takes the delay-hide
  * path instead and destroys itself.
+ * Label and background fade as one piece: both follow a single opacity, each scaled by the alpha
+ * it has when the tip is fully shown.
  */
 using System;
 using UnityEngine;
@@ -17,27 +19,31 @@
     private int stayTickCount = 1500;
     private bool delayHide = false;
 
+    // Opacity lost per second, so a whole fade lasts 1 / speed seconds.
+    private const float FadeSpeed = 1f;
+    private const float DelayHideFadeSpeed = 1.5f;
+
+    // Shared by label and background: 1 is fully shown, 0 is gone.
+    private float opacity = 1f;
+    // The alpha of each part at opacity 1. The label's comes from the colour given to SetTips.
+    private float labelFullAlpha;
+    private float bgFullAlpha;
+
     private void Awake()
     {
         label = transform.Find("Label").GetComponent<UILabel>();
         bg = transform.Find("Bg").GetComponent<UISprite>();
+        labelFullAlpha = label.alpha;
+        bgFullAlpha = bg.alpha;
         generateTick = Environment.TickCount;
     }
 
     void LateUpdate()
     {
-        if (Mathf.Abs(Environment.TickCount - generateTick) >= stayTickCount)
+        float fadeSpeed = GetFadeSpeed();
+        if (fadeSpeed > 0f)
         {
-            // One alpha unit per second; a delay-hidden tip loses 1.5 more, so 2.5 per second once
-            // both apply.
-            label.alpha -= Time.deltaTime;
-            bg.alpha -= Time.deltaTime;
-        }
-
-        if (delayHide)
-        {
-            label.alpha -= 1.5f * Time.deltaTime;
-            bg.alpha -= 1.5f * Time.deltaTime;
+            SetOpacity(opacity - fadeSpeed * Time.deltaTime);
         }
 
         if (label.alpha <= 0f)
@@ -59,6 +65,9 @@
         onLifeFinish = tipPanel.DestoryFloatWordAtFirst;
         label.text = text;
         label.color = color;
+        // The colour brings its own alpha, which is what the label fades down from.
+        labelFullAlpha = color.a;
+        SetOpacity(1f);
         if (time != 0)
         {
             // The multiply comes before the cast, so 1.9 seconds gives 1900 ms.
@@ -82,6 +91,31 @@
         }
     }
 
+    private float GetFadeSpeed()
+    {
+        // Being pushed out settles the speed; the stay time running out during that fade must not
+        // quicken it.
+        if (delayHide)
+        {
+            return DelayHideFadeSpeed;
+        }
+
+        if (Mathf.Abs(Environment.TickCount - generateTick) >= stayTickCount)
+        {
+            return FadeSpeed;
+        }
+
+        // Still waiting out the stay time.
+        return 0f;
+    }
+
+    private void SetOpacity(float value)
+    {
+        opacity = Mathf.Clamp01(value);
+        label.alpha = labelFullAlpha * opacity;
+        bg.alpha = bgFullAlpha * opacity;
+    }
+
     public void SetDelayHide(float startPos, float offsetPos, float flytime)
     {
         delayHide = true;
